In the exported PDF report, the column headings appear only where each table starts. When either table runs on to another page, that page opens with a bare rule and then unlabelled data, so a reader of a long report has to leaf back to learn what the four columns mean. Every page that continues a table should open with the same grey heading row as the table's first page, including the right fourth heading for that table. First-page layout must stay as it is; continuation pages may hold slightly fewer rows.

The report draws two tables, and each paints its heading band once, inline, just before its row loop. When a loop reaches the end of a page it opens a new one, sets textY, rowBottom and tableTop to 40, draws a single thick rule at rowBottom minus 10, and carries on with rows. The comment above the upper loop's page check says as much: rows restart near y 40 under a fresh top rule, without repeating the header.

So the cause is simply that the heading code lives outside the loops and nothing in the page break reaches it. For a table that ends on the page where it starts this never shows. For a long one, the second and later pages carry four columns of codes, names and descriptions with nothing to say which is which. On paper that is a real nuisance, because single pages get separated and the heading is then lost altogether.

The quickest answer would be to paste the heading drawing into both page breaks. I reject that: the band, the two rules and the four texts already exist twice, once per table, and pasting would make four copies of the same geometry. Any later shift of a column or a rule would have to be made in all four, and the comment over the lower loop already warns about keeping its layout in step with the upper one.

Instead I want one private method, DrawTableHeader, that paints the band for a given top position and returns the rowBottom from which the first row should start. Both tables call it at their start, and both page breaks call it for the new page. The two tables differ only in the position and in the fourth heading, so those are arguments; the first three headings are the same lookups in both places and can sit inside the method.

The arithmetic has to reproduce the present layout exactly. Today the band runs from tableStart minus 10 down to rowBottom minus 10, where rowBottom has just grown by rowHeight plus 10. That puts the lower edge at tableStart plus rowHeight, and leaves rowBottom at tableStart plus rowHeight plus 10. The heading baseline is tableStart plus 10, and the text starts 5 points inside each column. The new method uses the same figures with top in place of tableStart.

Checking with the upper table's documented numbers: the band spans y 240 to 270, so tableStart is 250 and rowHeight is 20. Under the present lines rowBottom ends at 280 and textY at 250 plus 10 plus 25, which is 285. Under the new lines the method returns 250 plus 20 plus 10, again 280, and textY becomes rowBottom plus 5, again 285. The first row's baseline and bottom rule therefore stay at 285 and 290, and the existing comment remains true.

The lower table works out the same way. The comment there takes a rowBottom of 400 as its example, which makes tableStart 440. The method then paints a band from 430 to 460 and returns 470, and textY is 475, exactly the first baseline that comment promises. The order of drawing is also kept, with the grey rectangle first, then the rules and then the text, so the rules are not covered by the fill.

On a continuation page the picture changes, as intended. At present a page break sets all three positions to 40, so the top rule lies at 30, the first row's baseline is 40 and its bottom rule, for a one-line row, is at 50. With tableTop at 40 and the heading repeated, the band spans 30 to 60, rowBottom becomes 70, the first baseline is 75 and the first row's bottom rule is at 80.

The top edge of the table therefore does not move on those pages; only the rows shift down. The separate rule drawn after the break is no longer needed, because the method draws a thick rule at the same place, top minus 10, over the same width. The code that closes a table draws its verticals from tableTop, going by the comment at the page check. Keeping tableTop at 40 therefore lets them cover the repeated band as well as the rows.

There is a cost in capacity. The page check breaks once rowBottom has passed 740, and a one-line row advances it by 20. Starting from 40, a continuation page takes rows at 40, 60 and so on up to 740, which is 36 rows. Starting from 70, it takes rows from 70 up to 730, which is 34. Some long reports may gain a page, and that seems a fair price for readable pages.

I leave the 740 limit itself alone. Rows with many detail words are never split and can still run past it, as the comment says, and that is a separate matter from missing headings. The lower table's heading can also still land so close to the foot of a page that the first row breaks at once. The rows then follow on the next page, now with their headings, but the lone band above remains, and I would treat that separately too.

The fourth heading needs care. The upper table picks between two texts depending on useOwnDetailHeader, while the lower one always uses the fixed text, whatever KP was set to. If the choice were made only at the first heading, a continuation page could show the wrong one. I therefore resolve the upper text once into a local, upperDetailHeader, and pass the same value at both of its calls, and the lower table passes its fixed text both times.

Some locals change with this. headerTopLeft and headerBottomRight served only the inline band, so they go, and the rectangle is built inside the method. textX is still needed by the rows, and the heading no longer gives it a starting value, so it is declared without one. I expect the row code to set it to the left edge for each row before reading it; the compiler rejects the code if that is not so. The comment that says the header is not repeated has to be corrected.

A test should render a report with enough rows in both tables to push each over at least one page, and check that the four headings appear on every page holding rows of that table. It should run with useOwnDetailHeader both true and false, confirming that only the upper table's fourth heading follows it. A short report should come out with the same positions as before, and 35 one-line rows on a continuation page should now leave the last one for the next page.

@@ -240,39 +240,13 @@
 			float tableTop = tableStart;
 
 			// table header
-			float textY = tableStart + 10;
-			float textX = left + 5;
+			string upperDetailHeader = useOwnDetailHeader ? OJ.V(627641) : OJ.V(627696);
 
 			// Header band of the upper table spans y 240 to 270; afterwards rowBottom is 280 and
 			// textY 285, so the first data row's baseline is 285 and its bottom rule 290.
-			float rowBottom = tableStart;
-			XPoint headerTopLeft = new XPoint(left, rowBottom - 10);
-			rowBottom += rowHeight + 10;
-			XPoint headerBottomRight = new XPoint(left + 4f * columnWidth, rowBottom - 10);
-			rectangle = new XRect(headerTopLeft.X, headerTopLeft.Y, headerBottomRight.X - headerTopLeft.X, headerBottomRight.Y - headerTopLeft.Y);
-			gfx.DrawRectangle(new XSolidBrush(XColors.LightGray), rectangle);
-			gfx.DrawLine(thickPen, headerTopLeft, new XPoint(left + 4f * columnWidth, tableStart - 10));
-			gfx.DrawLine(thickPen, new XPoint(left, rowBottom - 10), headerBottomRight);
-
-			position = new XPoint(textX, textY);
-			gfx.DrawString(OJ.V(627594), boldFont, brush, position);
-			textX += columnWidth;
-			position = new XPoint(textX, textY);
-			gfx.DrawString(OJ.V(500859), boldFont, brush, position);
-			textX += columnWidth;
-			position = new XPoint(textX, textY);
-			gfx.DrawString(OJ.V(500880), boldFont, brush, position);
-			textX += columnWidth;
-			position = new XPoint(textX, textY);
-			if (useOwnDetailHeader)
-			{
-				gfx.DrawString(OJ.V(627641), boldFont, brush, position);
-			}
-			else
-			{
-				gfx.DrawString(OJ.V(627696), boldFont, brush, position);
-			}
-			textY += rowHeight + 5;
+			float rowBottom = DrawTableHeader(gfx, thickPen, boldFont, brush, left, tableStart, columnWidth, rowHeight, upperDetailHeader);
+			float textY = rowBottom + 5;
+			float textX;
 
 			// Rows are read straight from the grid, in the grid's current order.
 			IEnumerator upperRows = ((IEnumerable)upperGrid.Rows).GetEnumerator();
@@ -280,8 +254,8 @@
 			{
 				// The page check runs once per row, before the row is drawn, when rowBottom has
 				// passed 740. The table is closed with a bottom rule and its verticals from
-				// tableTop. The new page restarts rows near y 40 under a fresh top rule, without
-				// repeating the header. A row with many detail words is never split, so it can run
+				// tableTop. The new page repeats the table's header band at the top and the rows
+				// go on below it. A row with many detail words is never split, so it can run
 				// past that limit.
 				DataGridViewRow row = (DataGridViewRow)upperRows.Current;
 
@@ -307,12 +281,11 @@
 					pages.Add(page);
 					gfx = XGraphics.FromPdfPage(page);
 
-					// On continuation pages textY and rowBottom both start at 40, so the first
-					// row's baseline is 40 and its bottom rule 50.
-					textY = 40;
-					rowBottom = textY;
-					tableTop = textY;
-					gfx.DrawLine(thickPen, new XPoint(left, rowBottom - 10), new XPoint(left + 4f * columnWidth, rowBottom - 10));
+					// On continuation pages the header band spans y 30 to 60 and rowBottom starts
+					// at 70, so the first row's baseline is 75 and its bottom rule 80.
+					tableTop = 40;
+					rowBottom = DrawTableHeader(gfx, thickPen, boldFont, brush, left, tableTop, columnWidth, rowHeight, upperDetailHeader);
+					textY = rowBottom + 5;
 				}
 
 				textX = left + 5;
@@ -389,32 +362,11 @@
 			// 475.
 			tableStart = rowBottom + 40;
 			tableTop = tableStart;
-			textY = tableStart + 10;
-			textX = left + 5;
-
-			rowBottom = tableStart;
-			headerTopLeft = new XPoint(left, rowBottom - 10);
-			rowBottom += rowHeight + 10;
-			headerBottomRight = new XPoint(left + 4f * columnWidth, rowBottom - 10);
-			rectangle = new XRect(headerTopLeft.X, headerTopLeft.Y, headerBottomRight.X - headerTopLeft.X, headerBottomRight.Y - headerTopLeft.Y);
-			gfx.DrawRectangle(new XSolidBrush(XColors.LightGray), rectangle);
-			gfx.DrawLine(thickPen, headerTopLeft, new XPoint(left + 4f * columnWidth, tableStart - 10));
-			gfx.DrawLine(thickPen, new XPoint(left, rowBottom - 10), headerBottomRight);
 
 			// table header
-			position = new XPoint(textX, textY);
-			gfx.DrawString(OJ.V(627594), boldFont, brush, position);
-			textX += columnWidth;
-			position = new XPoint(textX, textY);
-			gfx.DrawString(OJ.V(500859), boldFont, brush, position);
-			textX += columnWidth;
-			position = new XPoint(textX, textY);
-			gfx.DrawString(OJ.V(500880), boldFont, brush, position);
-			textX += columnWidth;
-			position = new XPoint(textX, textY);
 			// The lower table's fourth header is fixed, whatever KP was set to.
-			gfx.DrawString(OJ.V(627696), boldFont, brush, position);
-			textY += rowHeight + 5;
+			rowBottom = DrawTableHeader(gfx, thickPen, boldFont, brush, left, tableStart, columnWidth, rowHeight, OJ.V(627696));
+			textY = rowBottom + 5;
 
 			// This loop repeats the upper table's layout and page-break rules, so a change to one
 			// loop's geometry must be mirrored in the other to keep both tables aligned.
@@ -440,11 +392,9 @@
 					pages.Add(page);
 					gfx = XGraphics.FromPdfPage(page);
 
-					textY = 40;
-					rowBottom = textY;
-					tableTop = textY;
-
-					gfx.DrawLine(thickPen, new XPoint(left, rowBottom - 10), new XPoint(left + 4f * columnWidth, rowBottom - 10));
+					tableTop = 40;
+					rowBottom = DrawTableHeader(gfx, thickPen, boldFont, brush, left, tableTop, columnWidth, rowHeight, OJ.V(627696));
+					textY = rowBottom + 5;
 				}
 
 				textX = left + 5;
@@ -505,6 +455,27 @@
 				return text.Substring(0, 18) + OJ.V(49187);
 			else
 				return text;
+		}
+
+		/// <summary>
+		/// Draws the grey header band with its two thick rules and four column texts, both at the
+		/// start of a table and on each page that continues it. The band starts 10 points above
+		/// top; the return value is the rowBottom from which the first data row is laid out.
+		/// </summary>
+		private float DrawTableHeader(XGraphics gfx, XPen rulePen, XFont font, XBrush brush, float left, float top, float columnWidth, float rowHeight, string detailHeader)
+		{
+			float right = left + 4f * columnWidth;
+			gfx.DrawRectangle(new XSolidBrush(XColors.LightGray), new XRect(left, top - 10, right - left, rowHeight + 10));
+			gfx.DrawLine(rulePen, new XPoint(left, top - 10), new XPoint(right, top - 10));
+			gfx.DrawLine(rulePen, new XPoint(left, top + rowHeight), new XPoint(right, top + rowHeight));
+
+			string[] headers = new string[] { OJ.V(627594), OJ.V(500859), OJ.V(500880), detailHeader };
+			for (int column = 0; column < headers.Length; column++)
+			{
+				gfx.DrawString(headers[column], font, brush, new XPoint(left + 5 + column * columnWidth, top + 10));
+			}
+
+			return top + rowHeight + 10;
 		}
 
 		// save the report as PDF
